The free-coin reward ignores its own cooldown. When the ads component is in free-coins mode, every request plays the video and grants 100 coins, even if the countdown from the last claim is still running. Each claim also starts another countdown on top of any that is already running, so the shared counter can fall faster than once per second and can even go below zero. Free coins should be refused while the cooldown runs, the player should be told how many seconds are left, and only one countdown should ever tick. Rewards for a pending launch and revival rewards must work as they do today.

Today `ShowRewardedAd` always calls the Java `oVideo` method and then passes `ShowResult.Finished` to `HandleShowResult`. When no `launch` is pending and `ADSAction` is `FreeCoins`, that handler adds 100 to `Library.Coins`, sets `Library.CoolDownFreeCoins` to 60, starts `CooldownFreeCoins` again and shows the message box. Nothing in this path reads the counter before granting the reward. The cooldown is counted down, but nothing ever enforces it. Any button that reaches `ShowRewardedAd` in free-coins mode can be pressed again at once and pays out every time.

There is a second problem in the same path. `Awake` starts `CooldownFreeCoins` whenever the component wakes. If the counter is still above zero from an earlier claim, that coroutine is running when the next claim starts another one. Each of them waits a second and then decrements the shared static, so the counter drops two per second. The loop condition is `!= 0`. Suppose the counter stands at 1 and two coroutines are waiting. The first one decrements it to 0 and leaves. The second then decrements it to -1, and `-1 != 0` keeps it looping and decrementing forever. A stuck negative counter would probably break any display that reads `Library.CoolDownFreeCoins` as seconds left.

I want the check in `ShowRewardedAd`, before the Java call, not inside `HandleShowResult`. If the claim is refused after the video has played, the player has watched an ad and gets nothing for it. Checking first means no ad is shown and the method can return `false`. That return value already exists and is currently always `true`, so this is the natural place for the answer. The gate applies only when `launch` is null and `ADSAction` is `FreeCoins`. That is exactly the case in which the handler would reach the free-coins branch. A pending launch still takes priority, and the revival branch is never blocked.

For the refusal I use `Library.alert.Show(..., 3f)`, which the file already calls for the level-clear bonus and the failed-ad case. The message box would also work, but its only existing use here passes `CallbackExit`. That callback reopens the buttons panel, which is wrong when nothing was granted. The alert needs no callback and behaves the same in any scene.

For readability, and so that UI code elsewhere can grey out a button or show a timer without copying the rule, I add two read-only properties. `IsFreeCoinsReady` is true when the counter is at or below 0. `FreeCoinsSecondsLeft` returns the counter clamped at 0 with `Mathf.Max`. `Library.CoolDownFreeCoins` is assigned 60 and decremented with `--`, so it is probably an int, which means the int overload applies. I write these as plain getters in the file's existing style, not as expression-bodied members.

To keep one countdown at a time, the component holds the `Coroutine` handle it started. A small `StartFreeCoinsCooldown` method stops the previous handle if there is one. It starts a new countdown only when the counter is above 0, and stores the handle. `Awake` and the free-coins branch both go through this method, replacing their direct `StartCoroutine(CooldownFreeCoins())` calls. Starting only when the counter is positive avoids keeping a handle to a coroutine that would finish immediately. Stopping a handle that has already finished would be harmless anyway.

I also change the loop in `CooldownFreeCoins` from `!= 0` to `> 0`, so that a value already below zero ends the loop at once instead of counting down without end. The outer `if` with the same test becomes redundant and goes. When the loop ends, the coroutine clears its stored handle. I rewrite the comment above the loop: it still says that 60 ends after about 60 seconds, and it now also says that a value at or below 0 ends at once.

Here is one example. The counter is 42, `ADSAction` is `FreeCoins`, and no launch is pending. Under the present lines, `oVideo` is called, `Library.Coins` rises by 100, the counter jumps back to 60, a second countdown starts, and the method returns `true`. Under the new lines, the Java method is not called and coins stay the same. The alert reads "Free coins are available again in 42 seconds.", and the method returns `false`. In a second example the counter is 0. Both versions call `oVideo`, grant 100 coins and set the counter to 60. The new version then runs exactly one countdown.

Callers in the launch and revival paths, `Launch` and `Lose`, call `ShowRewardedAd` and ignore its result. A launch reward sets `launch` before the call, probably, and so bypasses the gate. A revival runs with `ADSAction` set to `Revival`, which the gate does not test. The one place known to switch the mode to `FreeCoins` only assigns the enum, and that still compiles and means the same. The public fields and the `ADSActions` enum stay as they are, so nothing that depends on them changes.

Some edge cases. If the component is destroyed during a scene change, its coroutine stops with it. The next component's `Awake` picks up the remaining count from the static and starts exactly one new countdown, as today. The Failed case in `HandleShowResult` is never reached, because the method only passes Finished. I leave it alone, since the cooldown gate does not touch it.

A test should pin several things down. With the counter at 42 in free-coins mode and no launch, `ShowRewardedAd` returns `false` and leaves `Library.Coins` unchanged. With the counter at 0, it grants 100 and sets the counter to 60. With a launch pending and the counter at 42, `OnReward` still fires. With a negative counter, `FreeCoinsSecondsLeft` reports 0 and the countdown ends immediately. After two claims separated by a full cooldown, the counter still falls by only one per second.

@@ -28,7 +28,18 @@
     public ADSActions ADSAction;
 
     private bool IsMainScene;
+    private Coroutine cooldownRoutine;
     #endregion
+
+    // True once the shared free-coin countdown has run out.
+    public bool IsFreeCoinsReady {
+        get { return Library.CoolDownFreeCoins <= 0; }
+    }
+
+    // Seconds left before free coins can be claimed again, never below 0.
+    public int FreeCoinsSecondsLeft {
+        get { return Mathf.Max(Library.CoolDownFreeCoins, 0); }
+    }
 
     void Awake() {
         if (SceneManager.GetActiveScene().name.Equals("Main Scene")) {
@@ -39,7 +50,7 @@
             ifm = GameObject.Find("Information").GetComponent<Information>();
 
         RequestInterstitial();
-        StartCoroutine(CooldownFreeCoins());
+        StartFreeCoinsCooldown();
     }
 
     void RequestInterstitial() {
@@ -51,9 +62,16 @@
     }
 
     public bool ShowRewardedAd() {
+        // Free coins are refused while the cooldown still runs, before any ad is shown. A pending
+        // launch reward and the revival reward are never held back by it.
+        if (launch == null && ADSAction == ADSActions.FreeCoins && !IsFreeCoinsReady) {
+            Library.alert.Show("Free coins are available again in " + FreeCoinsSecondsLeft + " seconds.", 3f);
+            return false;
+        }
+
         AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.hatred.regret.Ryze");
         cls_UnityPlayer.CallStatic("oVideo");
-        // HandleShowResult gets Finished on every call, whatever the Java call did.
+        // HandleShowResult gets Finished on every call that reaches the Java call, whatever it did.
         HandleShowResult(ShowResult.Finished);
         return true;
     }
@@ -84,7 +102,7 @@
                     } else {
                         Library.Coins += 100;
                         Library.CoolDownFreeCoins = 60;
-                        StartCoroutine(CooldownFreeCoins());
+                        StartFreeCoinsCooldown();
                         // CallbackExit uses buttons, which Awake assigns only in Main Scene.
                         Msgbox.Instance.Show("You've just received 100 coins.", MsgboxButtons.OK, MsgboxStatus.Information, CallbackExit);
                     }
@@ -100,16 +118,26 @@
         buttons.OnOpen();
     }
 
-    IEnumerator CooldownFreeCoins() {
-        // Decrements the shared counter once per second until it reaches 0, so a value of 60 ends
-        // after about 60 seconds.
-        if (Library.CoolDownFreeCoins != 0) {
-            while (Library.CoolDownFreeCoins != 0) {
-                yield return new WaitForSeconds(1);
-                Library.CoolDownFreeCoins--;
-            }
+    void StartFreeCoinsCooldown() {
+        // Only one countdown may run; two would each decrement the shared counter every second.
+        if (cooldownRoutine != null) {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
         }
 
+        if (Library.CoolDownFreeCoins > 0)
+            cooldownRoutine = StartCoroutine(CooldownFreeCoins());
+    }
+
+    IEnumerator CooldownFreeCoins() {
+        // Decrements the shared counter once per second while it is above 0, so a value of 60
+        // ends after about 60 seconds and a value at or below 0 ends at once.
+        while (Library.CoolDownFreeCoins > 0) {
+            yield return new WaitForSeconds(1);
+            Library.CoolDownFreeCoins--;
+        }
+
+        cooldownRoutine = null;
         yield break;
     }
 }
